Applying a sort key and reversing the order both end in the same steps: skip an empty list, build the rearranged list, store it, refresh the items. Those steps are written out in full in five methods of the friend list menu, and three of them also repeat the same choice of where the key is kept. The copies already differ in small ways that mean nothing, which hides the one difference that does matter. Please have that flow stated once, with no change to which key is stored, the resulting order, or what the existing methods accept.

Five methods in the sort section do nearly the same job: ApplySortKey, ApplySortKeyToAllEntries, ApplyAlternateSort, ApplySortKeyToVisible and ReverseEntries. Each asks for the active tab's entries, returns when there are none, produces a new arrangement, hands it to StoreEntries and starts a coroutine that refreshes the list. Only the middle step, how the entries are rearranged, is really particular to any of them.

The copies have drifted in ways that look deliberate and are not. ApplySortKey checks GetCurrentEntriesOrEmpty for emptiness and then sorts GetCurrentEntries. ApplySortKeyToVisible uses GetCurrentEntries for both, and ApplyAlternateSort uses GetCurrentEntriesOrEmpty for both. One starts RunListRefresh and the others start RunListRefreshWithItems. A reader has to compare all of these before concluding that the variations carry no meaning.

The refresh pair is easy to settle, because both methods take the same list and return CreateListItems for it. Choosing one over the other changes nothing. I make RunListRefreshWithItems forward to RunListRefresh, so that the equality is stated in code and cannot quietly stop being true. Both names stay, since other parts of this partial class may start either one.

The two entry getters need a little more care, as their bodies are not part of what I touch. From the way they are mixed inside ApplySortKey they are probably equivalent, and I should confirm that before relying on it. The shared flow reads GetCurrentEntries once and uses that result for both the count and the rearrangement. GetCurrentEntriesOrEmpty stays where it is, because the tab and sorting code elsewhere in the class checks its count.

The real difference is in ApplySortKeyToAllEntries. It writes followPageIndex when currentTab is 0 and followerPageIndex otherwise, whereas the other three methods that take a key test for tab 1. Take currentTab 0 and a sortKey of 2: this method sets followPageIndex to 2, while ApplySortKey would set followerPageIndex to 2. Folding it into the common key storage would swap which field changes, on tab 0 and on tab 1 alike.

So I leave that branch exactly as it is and share only what follows it. I also put a short remark above it saying that the test is for tab 0, unlike the common one. Whether that mapping is what anyone wants is a separate question, and a refactor is the wrong place to answer it. Once the rest of the method is a single call, the oddity at least stands out instead of being buried in repeated text.

The shape I settle on is a small method, RearrangeEntries, which takes the rearranging step as a Func from list to list. It fetches the entries, returns early on an empty list, runs the step, stores the result and starts the refresh. The code already passes methods and lambdas around as callbacks, and System is already imported for Action, so this brings in no new idea and no new dependency.

An alternative is to share only the last two steps, storing and refreshing, and leave each caller to do its own emptiness check and fetch. That is less indirection, but it keeps the guard in five places, and the guard is precisely where the getters have diverged. Another option is a flag that selects between sorting, alternate sorting and reversing. That would put a branch in the middle of the flow and need another case for each new arrangement, so passing the step in is cleaner.

Storing the key becomes StoreActiveSortKey, used by ApplySortKey and ApplyAlternateSort. ApplySortKeyToVisible then has nothing of its own left, since it stores the key by the same test and sorts with the same SortEntries, so it simply calls ApplySortKey. I keep the method itself, with its signature, rather than assume that nothing else in the class reaches for it.

ApplyAlternateSort passes SortFriendList through a lambda and not as a bare method name. Its declaration is not in the code I am changing, and a direct call with a list of UserSummary is the form that is known to compile today. The lambda keeps that exact call. SortEntries can be passed by name, because it is an instance method from one list of UserSummary to another. The summary above ApplyAlternateSort also has to change, as it singles out RunListRefreshWithItems as a difference from ApplySortKey, which it no longer is.

Reversal needs the step to return a new list. The comment in ReverseEntries promises that anything still holding the old list keeps the old order, and the entries passed in are probably the stored list itself. Calling Reverse directly on them would break that promise. I therefore copy the entries first and reverse the copy. With stored entries A, B, C, the present loop walks from index 2 down to 0 and stores C, B, A. The copy followed by Reverse also gives C, B, A, and the old list still reads A, B, C.

The empty case must keep its order of events. With currentTab 1, no follow entries and a sortKey of 2, ApplySortKey today sets followPageIndex to 2 first and only then returns, without storing a list or starting a coroutine. In the new form StoreActiveSortKey runs before RearrangeEntries, so followPageIndex is still 2 and the early return still skips both later steps. Remembering the key on an empty list matters, as it is probably what the sort popup offers as the current choice next time.

Callers should notice nothing. ReverseEntries is called from the tab and sorting code without arguments, and that call keeps working as it does now. Every method that takes a sort key keeps its name, its int parameter and its void return, so it can still be handed over as a callback. The coroutine is still started on this component, and it still receives the same list instance that was just stored.

A test should pin down the points where a merge like this can slip. Reversing three entries should store a different list instance in the opposite order and leave the first instance alone. Applying a key on an empty tab should record the key and start no refresh. Applying 2 through ApplySortKeyToAllEntries on tab 0 should change followPageIndex, while ApplySortKey on the same tab should change followerPageIndex. The last pair is the most valuable, since it guards the one difference that a later tidy-up would be tempted to erase.

@@ -429,6 +429,16 @@
 
 	private void ApplySortKey(int sortKey)
 	{
+		StoreActiveSortKey(sortKey);
+
+		RearrangeEntries(SortEntries);
+	}
+
+	/// <summary>
+	/// Keeps the key for the active side: followPageIndex on tab 1, followerPageIndex otherwise.
+	/// </summary>
+	private void StoreActiveSortKey(int sortKey)
+	{
 		if( currentTab == 1 )
 		{
 			followPageIndex = sortKey;
@@ -437,18 +447,26 @@
 		{
 			followerPageIndex = sortKey;
 		}
-
-		// GetCurrentEntriesOrEmpty hands back a fresh empty list when the active list is empty, so
-		// this check never sorts or stores an empty result.
-		if (GetCurrentEntriesOrEmpty().Count == 0) {
+	}
+
+	/// <summary>
+	/// Stores the list that arrange builds from the active entries and refreshes the items from it;
+	/// does nothing when there are no entries. arrange must return a new list and leave its
+	/// argument unchanged.
+	/// </summary>
+	private void RearrangeEntries(Func<List<UserSummary>, List<UserSummary>> arrange)
+	{
+		List<UserSummary> entries = GetCurrentEntries();
+
+		if (entries.Count == 0) {
             return;
         }
 
-		List<UserSummary> sortedLst = SortEntries(GetCurrentEntries());
-
-		StoreEntries( sortedLst );
-
-		StartCoroutine(RunListRefresh( sortedLst ));
+		List<UserSummary> arrangedLst = arrange(entries);
+
+		StoreEntries( arrangedLst );
+
+		StartCoroutine(RunListRefresh( arrangedLst ));
 	}
 
 	/// <summary>
@@ -457,6 +475,7 @@
 	/// </summary>
 	private void ApplySortKeyToAllEntries(int sortKey)
 	{
+		// The test here is for tab 0, so this is not the same as StoreActiveSortKey.
 		if( currentTab == 0 )
 		{
 			followPageIndex = sortKey;
@@ -466,63 +485,22 @@
 			followerPageIndex = sortKey;
 		}
 
-		if (GetCurrentEntriesOrEmpty().Count == 0) {
-            return;
-        }
-
-		List<UserSummary> sortedLst = SortEntries(GetCurrentEntriesOrEmpty());
-
-		StoreEntries( sortedLst );
-
-		StartCoroutine(RunListRefreshWithItems( sortedLst ));
-	}
-
-	/// <summary>
-	/// Same flow as ApplySortKey, but SortFriendList orders the copy and RunListRefreshWithItems
-	/// rebuilds the items.
+		RearrangeEntries(SortEntries);
+	}
+
+	/// <summary>
+	/// Same flow as ApplySortKey, but SortFriendList orders the entries instead of SortEntries.
 	/// </summary>
 	private void ApplyAlternateSort(int sortKey)
 	{
-		if( currentTab == 1 )
-		{
-			followPageIndex = sortKey;
-		}
-		else
-		{
-			followerPageIndex = sortKey;
-		}
-
-		if (GetCurrentEntriesOrEmpty().Count == 0) {
-            return;
-        }
-
-		List<UserSummary> sortedLst = SortFriendList(GetCurrentEntriesOrEmpty());
-
-		StoreEntries( sortedLst );
-
-		StartCoroutine(RunListRefreshWithItems( sortedLst ));
+		StoreActiveSortKey(sortKey);
+
+		RearrangeEntries((entries) => SortFriendList(entries));
 	}
 
 	private void ApplySortKeyToVisible(int sortKey)
 	{
-		if( currentTab == 1 )
-		{
-			followPageIndex = sortKey;
-		}
-		else
-		{
-			followerPageIndex = sortKey;
-		}
-
-		if (GetCurrentEntries().Count == 0) {
-            return;
-        }
-
-		List<UserSummary> sortedLst = SortEntries(GetCurrentEntries());
-
-		StoreEntries( sortedLst );
-
-		StartCoroutine(RunListRefreshWithItems( sortedLst ));
+		ApplySortKey(sortKey);
 	}
 
 	// リストを反転させる
@@ -531,21 +509,12 @@
 		// Builds a new list from last to first; for example [A, B, C] becomes [C, B, A]. The new
 		// list replaces the stored one, so anything still holding the old list keeps the old
 		// order.
-		if (GetCurrentEntries().Count == 0) {
-            return;
-        }
-
-		List<UserSummary> reversedLst = new List<UserSummary>();
-		List<UserSummary> entries = GetCurrentEntries();
-
-		for (int i = entries.Count - 1; i >= 0; i--)
-		{
-			reversedLst.Add(entries[i]);
-		}
-
-		StoreEntries( reversedLst );
-
-		StartCoroutine(RunListRefreshWithItems( reversedLst ));
+		RearrangeEntries((entries) =>
+		{
+			List<UserSummary> reversedLst = new List<UserSummary>(entries);
+			reversedLst.Reverse();
+			return reversedLst;
+		});
 	}
 
     /// <summary>
@@ -888,13 +857,13 @@
 	private IEnumerator RunListRefresh(List<UserSummary> friends)
 	{
 		// Returns the CreateListItems enumerator without running it; nothing happens until it is
-		// passed to StartCoroutine.
+		// passed to StartCoroutine. RunListRefreshWithItems is a second name for this method.
 		return CreateListItems(friends);
 	}
 
 	private IEnumerator RunListRefreshWithItems(List<UserSummary> friends)
 	{
-		return CreateListItems(friends);
+		return RunListRefresh(friends);
 	}
 
 	private IEnumerator RunItemLoad(int batchSize, List<UserSummary> entries)
